When the order store refuses an assignment, the dispatcher sees the errors and is dropped back on the route list. To try a different placement type for the same route, they have to find the route again, tap it, and remember which type has just failed. After a failed assignment, the placement choice should come up again for that route, with the types already refused in this attempt moved to the end but still selectable, since an error may be temporary. Cancelling should return to the list, and a successful assignment should behave as it does today.

SelectItem handles one tap as one attempt. It shows the action sheet, maps the caption back through PlacementOptionsMap, raises Loading, calls AssignOrder, and then either leaves the pages or awaits HandleErrors. After the error branch it only lowers Loading and returns. The route the dispatcher has just picked is forgotten at that point, although nothing about a failed placement suggests that the route itself was the wrong choice.

That matters because the sheet exists to offer alternatives. A placement by time windows may well be refused where a placement at the end of the route would be accepted, and I would expect trying the next type to be the most common reaction to an error. Today that reaction costs another search through the list and another tap, and the second sheet looks exactly like the first, with no trace of what has already been turned down.

Take a route whose NumberOfCompletedServiceableStops is 2. The sheet offers Last, Cost, TimeWindows and RoutingGoals, in that order. The dispatcher picks TimeWindows and the store returns errors. At present the errors are handled, Loading goes to false and the method ends. Tapping the same route again gives Last, Cost, TimeWindows, RoutingGoals once more.

With the new behaviour the same input leads straight back to a sheet for that route, now reading Last, Cost, RoutingGoals, TimeWindows. If the dispatcher then picks Cost and the store accepts it, the page below and this page leave the stack just as they do now. If Last and then Cost are refused instead, the third sheet reads TimeWindows, RoutingGoals, Last, Cost. The refused types keep their usual relative order at the end, because LINQ's OrderBy is a stable sort and false sorts before true.

I considered removing refused types from the sheet altogether. That reads more strictly, but the view model cannot tell a business refusal from a dropped connection: both arrive as HasErrors on the result. If the network fails while Last is being sent, hiding Last would take away the very option the dispatcher still wants, and failing through all four types would leave an empty sheet. Moving them to the end keeps every choice reachable and still nudges towards something new.

I also considered marking the refused captions, for example with a suffix. The caption is the key into PlacementOptionsMap, so a decorated caption would no longer be found there without being stripped first, and a suffix would need a localized text that probably does not exist yet. Reordering conveys enough and leaves the captions untouched, so the lookup keeps working as it does now.

The refused choices are held as captions in a HashSet<string> rather than as enum values. The sheet answers with a caption, and the option list is already made of captions, so membership can be tested directly with no second conversion. The set lives inside SelectItem, so it covers one tap on one route. Another route starts with a clean sheet, and so does the same route after a cancel. A longer memory would have to decide when a refusal goes stale, and nothing here can answer that.

The loop must not trap anyone. A null answer or the cancel caption breaks out of it, which covers the same two cases the present comparison skips. The present condition relies on a null-conditional call yielding null rather than false; with an explicit break I prefer to spell out both cases, and the outcome for each is unchanged: no call to the store. The other way out is a successful assignment, which sets assigned and ends the loop.

Loading needs care. Today the sheet opens with Loading false, since the guard at the top requires it, and the flag is raised only once a placement has been chosen. It also stays raised while HandleErrors runs. I keep both properties on every pass: the flag goes up before the store call and comes down after the errors have been handled, before the next sheet opens. The final assignment to false stays where it is, so the state after success or cancel is the same as now. Only its comment changes, because an error by itself no longer leads there.

Sending the order and leaving the pages moves into a helper of its own, TryAssignOrder, which returns true after the pop and false after the errors. Without it the loop would hold the sheet, the store call, the navigation and the error handling several levels deep, and the rule for when to ask again would be hard to pick out. The navigation part is carried over as it is, including the removal of the page at Count - 2 and its need for at least two pages on the stack.

GetPlacementOptions takes the refused captions as a second argument and passes both of its results through one small ordering helper. The choice between the four types and the full list is not affected. AllPlacementOptions is a shared static array, so it matters that the ordering produces a new array and does not sort in place; otherwise one refusal would reshuffle the sheet for every later route. On the first pass the set is empty, every key is false, and the options come out in their present order.

The constructor takes the same order argument as before, so the order details view model, which creates this class with its entity, needs no change, and neither does the page that receives the view model. What users will notice is that an error is now followed by the sheet instead of the bare list, so there is one extra cancel for someone who wants to give up on that route. I think that is a fair price, since cancel is a single tap.

One thing remains to be checked: HandleErrors is awaited, and I take that to mean it probably completes only once the dispatcher has dismissed the message. If it returned earlier, the new sheet could open on top of the error. An exception from the store is a separate matter. It leaves SelectItem without reaching the reset of Loading today, and it still does so afterwards; I leave that alone because it is not part of this need.

A test should use an order store that refuses the first call and accepts the second, and a way to script the sheet's answers. It should pin down that the second sheet belongs to the same route and carries the refused caption last, that both store calls receive the same order and route key, and that the pages are left only once. Further cases should cover cancelling after a refusal, which must make no further store call and end with Loading false, choosing the same refused type again, which must reach the store, and a fresh tap on another route, which must show the usual order.

@@ -4,7 +4,9 @@
  * after showing errors. Picking a route opens an action sheet of localized placement types. The
  * chosen caption is mapped back to an OrderPlacementType through PlacementOptionsMap and sent to
  * the order store with the order and the route key. On success this page and the page beneath it
- * both leave the navigation stack.
+ * both leave the navigation stack. On failure the errors are shown and the sheet opens again for
+ * the same route, with the placement types refused so far listed last, until an assignment
+ * succeeds or the sheet is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -95,64 +97,95 @@
             // Taps are ignored when the row has no route or while Loading is set.
             if (selectedItem?.Data != null && !Loading)
             {
-                var answer = await Application.Current.MainPage.DisplayActionSheet(
-                        ProjectResources.RouteOrderAssignmentTypeSheetTitle,
-                        ProjectResources.CancelCaption,
-                        null,
-                        GetPlacementOptions(selectedItem.Data));
-
-                // A null answer makes this comparison null rather than false, so both a null
-                // answer and Cancel skip the assignment.
-                if (answer?.Equals(ProjectResources.CancelCaption) == false)
+                // Captions refused by the order store since this route was tapped. They stay
+                // selectable, because the error may have been a temporary one.
+                var rejectedCaptions = new HashSet<string>();
+                var assigned = false;
+
+                while (!assigned)
                 {
+                    var answer = await Application.Current.MainPage.DisplayActionSheet(
+                            ProjectResources.RouteOrderAssignmentTypeSheetTitle,
+                            ProjectResources.CancelCaption,
+                            null,
+                            GetPlacementOptions(selectedItem.Data, rejectedCaptions));
+
+                    // Both a null answer and Cancel end the attempts for this route.
+                    if (answer == null || answer.Equals(ProjectResources.CancelCaption))
+                    {
+                        break;
+                    }
+
                     // The answer is one of the captions built from the same localized strings as
                     // the map keys, so this lookup finds it.
                     var selectedOption = PlacementOptionsMap[answer];
 
                     Loading = true;
-
-                    var assignOrderResult = await _orderStore.AssignOrder(_order, 
-                        selectedItem.Data.EntityKey, selectedOption);
-
-                    // On success the page at Count - 2, the one just below this list, is removed
-                    // before popping, so the user lands two pages back; this needs at least two
-                    // pages on the stack.
-                    if (!assignOrderResult.HasErrors)
+                    assigned = await TryAssignOrder(selectedItem.Data, selectedOption);
+
+                    if (!assigned)
                     {
-                        //Remove the previous page as well, then pop back
-                        Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                        await Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        await HandleErrors(assignOrderResult.Errors);
+                        // Lowered here so that the sheet reopens in the same state as the first time.
+                        rejectedCaptions.Add(answer);
+                        Loading = false;
                     }
                 }
 
-                // Also reached after Cancel, when Loading was never raised, and after an error.
+                // Reached after a successful assignment and after the sheet is cancelled.
                 Loading = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the order to the given route. Returns true once the order is placed and the pages
+        /// have been left, or false after the errors have been shown.
+        /// </summary>
+        private async Task<bool> TryAssignOrder(Models.Route route, OrderPlacementType placement)
+        {
+            var assignOrderResult = await _orderStore.AssignOrder(_order, route.EntityKey, placement);
+
+            if (assignOrderResult.HasErrors)
+            {
+                await HandleErrors(assignOrderResult.Errors);
+                return false;
+            }
+
+            // On success the page at Count - 2, the one just below this list, is removed before
+            // popping, so the user lands two pages back; this needs at least two pages on the
+            // stack.
+            Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+            await Navigation.PopAsync();
+            return true;
         }
 
         protected override string UnfilteredEntityString => string.Format(ProjectResources.ShowingAllItemsTitle, ProjectResources.CurrentRoutesCaption);
         protected override string FilteredEntityString => string.Format(ProjectResources.ShowingFilteredItemsTitle, ProjectResources.RoutesCaption);
 
-        private string[] GetPlacementOptions(Models.Route route)
+        private string[] GetPlacementOptions(Models.Route route, ISet<string> rejectedCaptions)
         {
             // A null route compares as false here and gets every option; a route with at least one
             // completed serviceable stop is offered only these four placement types.
             if (route?.NumberOfCompletedServiceableStops > 0)
             {
-                return new OrderPlacementType[]
+                return WithRejectedLast(new OrderPlacementType[]
                 {
                     OrderPlacementType.Last,
                     OrderPlacementType.Cost,
                     OrderPlacementType.TimeWindows,
                     OrderPlacementType.RoutingGoals,
-                }.Select(e => e.ToLocalizedString()).ToArray();
-            }
-
-            return AllPlacementOptions;
+                }.Select(e => e.ToLocalizedString()), rejectedCaptions);
+            }
+
+            return WithRejectedLast(AllPlacementOptions, rejectedCaptions);
+        }
+
+        /// <summary>
+        /// Returns a new array with the rejected captions moved to the end. OrderBy is stable, so
+        /// the captions otherwise keep their given order.
+        /// </summary>
+        private static string[] WithRejectedLast(IEnumerable<string> captions, ISet<string> rejectedCaptions)
+        {
+            return captions.OrderBy(caption => rejectedCaptions.Contains(caption)).ToArray();
         }
 
         /// <summary>
